Resetting a hint star set only zeroes its numbers. The star objects themselves stay as they are. A hint that is still on screen, or a star left active from an earlier round, keeps showing at its old place and size until something else hides it. There is no way to reset a set and clear it from the screen in one call. I want an opt-in way to also hide the ten stars of a set when it is reset. Both sets should get it, and each set's reset must still leave the other set alone. Existing calls must behave exactly as they do now.

Today InicijalizujPromenljiveZaHint1 and InicijalizujPromenljiveZaHint2 loop over ten stars. For each star they clear the start coordinates, the current position, the pomeraj values, the timer, the alpha and the scale. They set the per-star animation flag to false and the start delay to -100. The summary says this plainly: no star GameObject is touched, so position, color and active state stay as they were. The alpha and scale go back to 0 only as numbers, and nothing pushes them to a renderer or transform.

That is fine when a reset comes right before AktivirajStartHint1 or AktivirajStartHint2, which is how the hint code uses them. It calls both resets and then starts both hints from two entries of mogucaResenja. It is not enough when the game needs to drop a hint without starting a new one. Star objects that an earlier hint activated stay active. The reset cleared animiranjeUTokuZvezdiceHint1 for them, so the update code that animates them probably stops touching them. They would then stay frozen at whatever alpha and scale the renderer last got. The only thing that makes them go away is SetActive(false), and nothing in these methods ever calls it.

So I want the reset to optionally deactivate the ten star objects of its own set. Hiding is the natural partner of the existing reset. It works on the same ten indices, in the same loop, and it matches the "only star 0 is shown" model of AktivirajStartHint1. That method activates zvezdiceHint1[0] and leaves stars 1 to 9 alone, presumably for the update loop to show in turn once their staggered delays run out.

I considered a separate stop method per set. It would repeat the same ten-iteration loop, or call the reset and then loop a second time. Having two ways to reset the same arrays invites them to drift apart. I also considered a single method that resets and hides both sets at once. The file deliberately keeps the two sets independent, though: the Hint2 methods write only Hint2 arrays and zvezdiceHint2 objects. A combined method would blur that for no gain, because the caller can call both resets just as it does today.

For compatibility I keep the parameterless methods exactly as they are, name and behaviour. Each one becomes a one-line forward to a new overload with sakrijZvezdice set to false. I prefer an overload to an optional parameter. A method with an optional argument no longer has an empty signature, so any binding that finds these public methods by name with no arguments could stop matching. An inspector event or SendMessage is the kind of binding I mean, and it would still have to be checked. With an overload, the existing calls in the hint code compile to the same method and do exactly what they do now.

The hiding only changes the active state. Position, color and scale of the objects stay untouched, so the existing comment stays true: timer, alpha and scale are reset as plain numbers and are not pushed to a renderer or transform. When a later AktivirajStartHint1 runs, it sets star 0's position, color and scale before or right after activating it, so a stale transform on a hidden star does no harm there. Whether the update loop fully re-initializes stars 1 to 9 before showing them still has to be checked. That is one reason hiding is opt-in rather than the new default.

Edge cases follow from the fixed count of ten. The existing comment already says every Hint1 per-star array needs at least ten entries and that entries past index 9 are not reset. With hiding requested, zvezdiceHint1 must also have at least ten entries, or the loop throws IndexOutOfRangeException at the first missing index. Objects past index 9 are neither reset nor hidden. With the flag false, zvezdiceHint1 is not read at all, so a shorter array causes no new failure on the old path. I am updating both "needs at least ten entries" comments and both summaries so they describe the new requirement. Each set hides only its own array: the Hint1 reset never reads zvezdiceHint2, and the reverse holds too.

Take an example. Suppose a first hint has run and stars 0, 1 and 2 of the first set are active with some alpha and scale. Today InicijalizujPromenljiveZaHint1() zeroes all ten stars' numbers, sets every delay to -100 and leaves those three objects active and visible where they were. Under the new code the same parameterless call does exactly that. InicijalizujPromenljiveZaHint1(true) does the same numeric reset and also deactivates zvezdiceHint1[0] through zvezdiceHint1[9]. The three visible stars disappear, and the other seven, already inactive, stay inactive. The second set is untouched either way.

A second example is a reset followed by a start. InicijalizujPromenljiveZaHint2(true) and then AktivirajStartHint2(k) give the same star 0 result as today. Star 0 is activated again and placed 9 left and 9 above element k with jitter. Its delays are replaced by -i·10·VREME_CEKANJA_DO_NAREDNE_ZVEZDICE. The difference is that stars 1 to 9 from an older hint are hidden instead of lingering.

A test should pin down four things. First, after InicijalizujPromenljiveZaHint1(true) every one of zvezdiceHint1[0..9] reports activeSelf false. Second, the parameterless call leaves active states exactly as they were. Third, the numeric fields come out identical under both calls, including the -100 start delays. Fourth, resetting one set with hiding leaves the other set's objects and arrays unchanged. The same checks should be mirrored for the second set.

@@ -863,11 +863,23 @@
 	/// </summary>
 	public void InicijalizujPromenljiveZaHint1()
 	{
+		InicijalizujPromenljiveZaHint1(false);
+	}
+
+	/// <summary>
+	/// Resets the numeric state of the first set of hint stars. When sakrijZvezdice is false no
+	/// star GameObject is touched, so their positions, colors and active states stay as they
+	/// were. When it is true, the ten star objects of the first set are also deactivated, so a
+	/// hint still on screen disappears together with its reset numbers.
+	/// </summary>
+	public void InicijalizujPromenljiveZaHint1(bool sakrijZvezdice)
+	{
 		// Clears the flag for the whole first set. AktivirajStartHint1 sets it to true again.
 		animacijaUTokuBarJedneZvezdiceHint1 = false;
 		
 		// The count of ten is hard-coded, so every Hint1 per-star array needs at least ten
-		// entries. Entries past index 9 are not reset.
+		// entries, and so does zvezdiceHint1 when sakrijZvezdice is true. Entries past index 9
+		// are neither reset nor hidden.
 		for(int i =0  ; i <10 ; i++)
 		{
 			
@@ -900,6 +912,14 @@
 			// Every star's start delay is reset to -100, not to zero. AktivirajStartHint1
 			// overwrites these values when a hint starts.
 			vremeDoPocetkaAnimiranjaZvezdiceHint1[i]  = -100f;
+			
+			
+			// Optional hide: only the active state changes. Position, color and scale of the
+			// object stay as they were, and AktivirajStartHint1 shows star 0 again.
+			if (sakrijZvezdice)
+			{
+				zvezdiceHint1[i].SetActive(false);
+			}
 		}
 		
 	}
@@ -910,11 +930,20 @@
 	/// </summary>
 	public void InicijalizujPromenljiveZaHint2()
 	{
+		InicijalizujPromenljiveZaHint2(false);
+	}
+
+	/// <summary>
+	/// Mirrors InicijalizujPromenljiveZaHint1(bool) for the second star set. When sakrijZvezdice
+	/// is true it deactivates only the zvezdiceHint2 objects, so the first set stays as it was.
+	/// </summary>
+	public void InicijalizujPromenljiveZaHint2(bool sakrijZvezdice)
+	{
 
 		animacijaUTokuBarJedneZvezdiceHint2 = false;
 		
 		// As in the first set, exactly ten stars are reset, so each Hint2 array needs at least ten
-		// entries.
+		// entries, and so does zvezdiceHint2 when sakrijZvezdice is true.
 		for(int i =0  ; i <10 ; i++)
 		{
 			
@@ -943,6 +972,13 @@
 			// Uses the same -100 start delay as the first set. AktivirajStartHint2 replaces these
 			// values when the second hint starts.
 			vremeDoPocetkaAnimiranjaZvezdiceHint2[i]  = -100f;
+			
+			
+			// Same optional hide as the first set, limited to the second set's objects.
+			if (sakrijZvezdice)
+			{
+				zvezdiceHint2[i].SetActive(false);
+			}
 		}
 		
 	}
